The UI helpers in the test suite pass silently when the window they wait for never opens. If a run shows no results window, the test's inspection never runs and the test still passes. The same happens when a save shows no save dialog. The waiting timer is also never stopped in those cases, so it can act on a window that a later test opens.

The helpers should report a missing window as a clear failure that names the window expected. They should also stop waiting once the action returns, so every test acts only on its own windows.

The helpers do their waiting through one private method, WhenOpen. It takes a snapshot of the forms open now. It then starts a 100 millisecond WinForms timer, and on each tick the timer looks for a new visible form of the wanted type. When it finds one, the timer disposes itself and runs the action against that form. Any exception from the action goes into a one-element array, and the form is closed so the modal loop ends. Run and SaveAs start the wait, trigger the action that should open the window (the Validate button's PerformClick, or the save delegate), and then call Rethrow on the array.

The gap is in what Rethrow checks. It only asks whether failure[0] is set. That slot is filled only when the action ran and threw, so a window that never appeared looks exactly like a window that appeared and passed every check. Take Run called with entries for which, for whatever reason, the program opens no results window. PerformClick returns at once, main is closed, failure[0] is still null, and Rethrow does nothing. The inspect delegate never ran, and none of its assertions were evaluated, yet the test passes. SaveAs has the same hole. If save() opens no dialog, nothing is typed and nothing is clicked, and the caller still gets a normal return.

The second effect is worse because it does not stay inside one test. When the awaited window never appears, nothing disposes the timer. It keeps ticking on the UI thread. Its snapshot of earlier forms does not include windows that later tests open, so the next visible frmValidationResult from a later Run, or any new Form for a lingering SaveAs wait, counts as "its" window. The stale inspect or save-answer lambda then runs against another test's window and may close it before that test's own timer gets to it. The resulting failure would show up in the wrong test, far from its cause.

So the wanted behaviour has two parts. A wait that ends without the window having been shown must throw. Every wait must stop when the caller is finished with it, whether or not the window appeared.

I considered keeping the Exception[] return and adding a second array slot or a bool[] for "opened". That works, but it spreads one idea over parallel arrays and leaves each caller to dispose a timer it never sees. Instead I turn what WhenOpen returns into a small private nested class, Waiting. It holds the timer, a description of the awaited window, an Opened flag and the Failure. It has one Finish method that replaces Rethrow. Finish disposes the timer, rethrows a kept failure through ExceptionDispatchInfo as before so the original stack survives, and otherwise, if the window was never shown, throws an InvalidOperationException reading "No " plus the description plus " was shown." The class and the method are private to Ui, so nothing outside the file depends on the old names. Run, MenuClick, SaveAs, Folder, Serve, Field and Call keep their signatures.

For the message I pass a plain description into WhenOpen, not typeof(T).Name. SaveAs waits for any Form, so the type name would read "No Form was shown.", which says nothing useful. With descriptions, Run reports "No results window was shown." and SaveAs reports "No save dialog was shown."

The order of operations in the Tick handler matters. Opened is set right after the timer is disposed and before the action runs. So a window that appears and then fails an assertion is reported through its own exception, not as a missing window. Finish checks Failure first for the same reason: a real assertion failure is always the more useful report.

Disposing the timer twice is harmless. It happens when the window appears, since the Tick handler disposes it and Finish disposes it again. A disposed WinForms timer that is disposed again does nothing. Finish runs on the UI thread after the modal loop has ended, so there is no race with a tick that is still running. Ticks are delivered as messages on that same thread. Once PerformClick or save() has returned, no tick is in progress, and after Dispose none will arrive.

One timing case needs thought: a window that opens without a modal loop, so the action returns before the first tick. Under the new lines that becomes a "was not shown" failure, where before it was a silent pass. Run clicks Validate and the results window is shown as a dialog, so PerformClick does not return until the inspect lambda has closed it. The save dialogs are probably modal too, since the helper relies on clicking Save ending save(). If some path proves otherwise, a loud failure is the right outcome. Today such a test asserts nothing.

The doc comments change to match. Run's summary now says that it fails if no results window opens. SaveAs's says the same for the save dialog. WhenOpen's comment describes the new return value and Finish. The old remark that a failure is kept so it does not escape the dialog's message loop still holds and stays.

To pin this down, a test can call SaveAs with a save delegate that does nothing and expect an InvalidOperationException whose message is "No save dialog was shown.". Under the present lines that call simply returns. A test that runs inspect with a deliberately failing assertion should still get that assertion's own exception, not the missing-window one. A test can also run two Runs in sequence, the first opening no window, and confirm that the second one's inspect is the one that runs.

@@ -77,7 +77,7 @@
 
 	/// <summary>
 	/// Types the entries into a new main window, clicks Validate, and hands the results window
-	/// that the run opens to inspect; then closes both.
+	/// that the run opens to inspect; then closes both. Fails if the run opens no results window.
 	/// </summary>
 	public static void Run(string entries, Action<frmValidationResult> inspect)
 	{
@@ -85,14 +85,14 @@
 		{
 			Field<TextBox>(main, "txtEntries").Text = entries;
 			main.Show();
-			Exception[] failure = WhenOpen<frmValidationResult>(results =>
+			Waiting waiting = WhenOpen<frmValidationResult>("results window", results =>
 			{
 				inspect(results);
 				results.Close();
 			});
 			Field<Button>(main, "btnValidate").PerformClick();
 			main.Close();
-			Rethrow(failure);
+			waiting.Finish();
 		}
 	}
 
@@ -106,10 +106,13 @@
 		Field<ToolStripMenuItem>(results, item).PerformClick();
 	}
 
-	/// <summary>Answers the next save dialog with the given path, and runs save, which opens it.</summary>
+	/// <summary>
+	/// Answers the next save dialog with the given path, and runs save, which opens it. Fails if
+	/// save opens no dialog.
+	/// </summary>
 	public static void SaveAs(string path, Action save)
 	{
-		Exception[] failure = WhenOpen<Form>(dialog =>
+		Waiting waiting = WhenOpen<Form>("save dialog", dialog =>
 		{
 			foreach (Control control in dialog.Controls)
 				if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
@@ -117,41 +120,58 @@
 			dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
 		});
 		save();
-		Rethrow(failure);
+		waiting.Finish();
 	}
 
 	/// <summary>
 	/// Once a window of type T other than those open now is shown, runs act on it. A failure is
-	/// kept for the caller, so it does not escape the dialog's message loop.
+	/// kept for the caller, so it does not escape the dialog's message loop. The caller ends the
+	/// wait with Finish, which reports that failure, or that no such window was shown.
 	/// </summary>
-	static Exception[] WhenOpen<T>(Action<T> act) where T : Form
+	static Waiting WhenOpen<T>(string awaited, Action<T> act) where T : Form
 	{
 		var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-		var failure = new Exception[1];
-		var timer = new System.Windows.Forms.Timer { Interval = 100 };
-		timer.Tick += (sender, e) =>
+		var waiting = new Waiting { Timer = new System.Windows.Forms.Timer { Interval = 100 }, Awaited = awaited };
+		waiting.Timer.Tick += (sender, e) =>
 		{
 			T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
 			if (form == null)
 				return;
-			timer.Dispose();
+			waiting.Timer.Dispose();
+			waiting.Opened = true;
 			try
 			{
 				act(form);
 			}
 			catch (Exception ex)
 			{
-				failure[0] = ex;
+				waiting.Failure = ex;
 				form.Close();
 			}
 		};
-		timer.Start();
-		return failure;
+		waiting.Timer.Start();
+		return waiting;
 	}
 
-	static void Rethrow(Exception[] failure)
+	/// <summary>A window being waited for: whether it was shown, and what failed while acting on it.</summary>
+	sealed class Waiting
 	{
-		if (failure[0] != null)
-			ExceptionDispatchInfo.Capture(failure[0]).Throw();
+		public System.Windows.Forms.Timer Timer;
+		public string Awaited;
+		public bool Opened;
+		public Exception Failure;
+
+		/// <summary>
+		/// Stops waiting, so no later window is taken for this one; then throws what failed while
+		/// acting on the window, or that the window was never shown.
+		/// </summary>
+		public void Finish()
+		{
+			Timer.Dispose();
+			if (Failure != null)
+				ExceptionDispatchInfo.Capture(Failure).Throw();
+			if (!Opened)
+				throw new InvalidOperationException("No " + Awaited + " was shown.");
+		}
 	}
 }
